In the factory test window, the FEM gain can only be changed by typing a whole number and then pressing Enter or leaving the box. Every other setting on the form (channel, PA power) can be stepped with a button, so trying neighbouring gain values during a test means retyping the number each time. The gain box should also let the tester step the gain with the Up and Down arrow keys, with Shift giving a larger step. Each step should be sent right away, stay within 0 to 255, and show the gain the unit reports back.

Today the FEM gain box works in two steps. textBoxFEMGain_KeyDown watches only for Keys.Return and moves focus on with SelectNextControl. That raises textBoxFEMGain_Validating, which parses the text with byte.TryParse and calls FrmMy.FT_SetFEMGain only when the text is a whole number from 0 to 255. Any other key goes to the TextBox as usual, and in a single-line box the arrow keys do little more than move the caret. So a tester who wants to try 40, 41 and 42 has to select the text, retype it and press Enter three times. Each Enter also takes focus out of the box, so the box has to be clicked again before the next try.

The rest of the form already works by stepping. buttonTXchUP_Click and buttonPApowUP_Click call FrmMy to move the value, then read it back with FT_GetTxCh or FT_GetTXPower rather than counting locally. The gain box is the only adjustable value without that. I add arrow-key stepping to the box instead of two new buttons, because buttons would need designer changes, and the keyboard suits a field the tester is already typing in. Up raises the gain and Down lowers it. With Shift held the step is 10 instead of 1, so moving across the full byte range does not take hundreds of presses. I keep both sizes as named constants beside the other fields so the values are easy to find.

The step itself goes into one helper that KeyDown calls with a signed delta. It needs a starting point. If the box holds a valid byte, I step from that. This keeps the number the tester just typed and means "40" followed by Up gives 41 even before Enter. If the box holds text that does not parse, which the Validating comment says is left in place, I step from FrmMy.FT_GetFEMGain() instead. I convert that value with System.Convert.ToInt32, because its exact return type is probably byte but the existing code only ever passes it to Convert.ToString. The result is clamped to byte.MinValue and byte.MaxValue before the cast, so Down at 0 resends 0 and Up at 250 with Shift sends 255 instead of wrapping round.

After sending, the helper writes FrmMy's readback into the box, just as the channel and power handlers show the value FrmMy reports rather than the one they assumed. It then puts the caret at the end of the text. Key handling sets e.Handled and also e.SuppressKeyPress, which the Enter branch does not set, and keeps the TextBox from moving the caret on the same key. Focus stays in the box, so repeated presses or a held key keep stepping.

Here are two examples. With "40" in the box, Up today sends nothing and the gain stays at whatever the unit had. With the new code, 41 goes to FT_SetFEMGain and the box shows what FT_GetFEMGain returns, presumably 41. With "abc" in the box and the unit reporting 250, Shift+Down today does nothing. Now it sends 240 and replaces "abc" with the readback.

Enter and Validating keep their current behaviour. Invalid typed text still sends nothing and does not cancel validation. After a step the box holds the readback value, so leaving the box later sends that same gain again through Validating. That is harmless, and it is no different from leaving the box a second time today without retyping. I update the comment above the TryParse check so it mentions that an arrow press replaces unparseable text, and the KeyDown comment so it mentions the arrows.

Nothing outside the form changes. The constructor signature stays the same, FrmMain still creates the form with new FactoryTestForm(FrmMy), and lookups through Form.ActiveForm or Application.OpenForms are unaffected. No new FrmMy member is used; only FT_SetFEMGain and FT_GetFEMGain, which the form already calls.

A test should check several cases. Up from "40" calls FT_SetFEMGain with 41. Shift+Up from "250" sends 255, and Down from "0" sends 0, so neither wraps. With invalid text, the step starts from the reported gain. After each step the box shows FT_GetFEMGain's value and focus is still on textBoxFEMGain. Enter should still send the typed value through validation as it does now.

@@ -20,6 +20,9 @@
     //instance of main form
     private readonly IFormAdministrator FrmMy;
     private byte[] bytesSent = new byte[16];
+    // Step sizes for the Up and Down arrow keys in the FEM gain box; Shift gives the larger step.
+    private const int FEMGainStep = 1;
+    private const int FEMGainShiftStep = 10;
     public FactoryTestForm(IFormAdministrator FrmMy)
     {
       this.FrmMy = FrmMy;
@@ -180,13 +183,43 @@
         SelectNextControl(ActiveControl, true, true, true, true);
         e.Handled = true;
       }
+      else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+      {
+        // Up and Down step the gain and send it at once; focus stays in the box.
+        int step = e.Shift ? FEMGainShiftStep : FEMGainStep;
+        StepFEMGain(e.KeyCode == Keys.Up ? step : -step);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void StepFEMGain(int delta)
+    {
+      // Step from the typed value if it is a valid gain, otherwise from the gain FrmMy reports.
+      byte typed;
+      int current;
+      if (byte.TryParse(textBoxFEMGain.Text, out typed))
+        current = typed;
+      else
+        current = System.Convert.ToInt32(FrmMy.FT_GetFEMGain());
+
+      int next = current + delta;
+      if (next < byte.MinValue)
+        next = byte.MinValue;
+      if (next > byte.MaxValue)
+        next = byte.MaxValue;
+
+      FrmMy.FT_SetFEMGain((byte)next);
+      textBoxFEMGain.Text = System.Convert.ToString(FrmMy.FT_GetFEMGain());
+      textBoxFEMGain.SelectionStart = textBoxFEMGain.Text.Length;
     }
 
     private void textBoxFEMGain_Validating(object sender, CancelEventArgs e)
     {
       byte gain;
       // byte.TryParse accepts only whole numbers 0 to 255. Text such as "300" or "abc" sends
-      // nothing, does not cancel validation, and stays in the box.
+      // nothing, does not cancel validation, and stays in the box until an arrow key steps the
+      // gain and replaces it with the value FrmMy reports.
       if (byte.TryParse(textBoxFEMGain.Text, out gain))
         FrmMy.FT_SetFEMGain(gain);
     }
